Method 5 offers a Custom phase choice, but the screen gets no signal for when each row's own phase applies, so the grid cannot show or hide that column. Provide this, kept current as method or phase choice changes, so operators can see per-row phases.

The method 5 phase list ends in a Custom entry, next to fixed choices such as AC. Picking Custom only flips IsChecked on that option. The IsMethod5 setter announces nothing but IsMethod5 itself, so a grid column for the row's phase has nothing to bind to that combines "method 5 is chosen" with "its phases are Custom". Binding to IsMethod5 alone would show the column for a fixed phase too, where a per-row value is misleading.

I add a read-only IsM5PhaseColumnVisible that is true only when isMethod5 is set and the Custom option is checked. The alternative is a settable flag that the controller keeps in step with the list. I prefer to derive the value from the list, because the checked option already holds the answer and a second copy could drift. The price is that the view model must listen to its own list; the controller already subscribes to ItemPropertyChanged on FreqSelection, so the event is an established way to follow an option.

With IsMethod5 true and Custom checked, the present code raises only IsMethod5 and offers no column state; the new property reads true. With IsMethod5 true and AC checked it reads false, and with Custom checked but IsMethod5 false it also reads false. When the operator moves from Custom to AC, the two options may change one after the other. Each IsChecked change raises a notification and the getter reads the list afresh, so the value settles correctly whichever order they arrive in.

The IsMethod5 setter has to announce the new property as well, otherwise switching method with Custom already checked leaves the column stale. A test should pin down those three combinations, plus a notification for the column from both the method change and the option change. The view still has to bind a column to this, and it remains to be checked that each row carries a method 5 phase which the run reads.

@@ -109,6 +109,13 @@
                 new OptionItem<Method5PhaseSelection> { Text = "AC", Value = Method5PhaseSelection.AC },
                 new OptionItem<Method5PhaseSelection> { Text = "Custom", Value = Method5PhaseSelection.Custom }
             };
+            M5PhasesTestSelection.ItemPropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsChecked")
+                {
+                    RaisePropertyChanged("IsM5PhaseColumnVisible");
+                }
+            };
             // Edition 1 tests one phase or all; edition 2 tests a phase or a phase pair (phase A is
             // shared by both lists).
             Phases = new ObservableCollectionEx<F47PhaseSelectionPerRevision>
@@ -437,7 +444,15 @@
         public bool IsMethod5
         {
             get { return isMethod5; }
-            set { isMethod5 = value; RaisePropertyChanged("IsMethod5"); }
+            set { isMethod5 = value; RaisePropertyChanged("IsMethod5"); RaisePropertyChanged("IsM5PhaseColumnVisible"); }
+        }
+
+        /// <summary>
+        /// Shows each row's method 5 phase: method 5 with Custom phases.
+        /// </summary>
+        public bool IsM5PhaseColumnVisible
+        {
+            get { return isMethod5 && M5PhasesTestSelection.Any(x => x.IsChecked && x.Value == Method5PhaseSelection.Custom); }
         }
 
         /// <summary>
